When a stage of the walkthrough never loads its next level, the example only prints the same level name again after 50 s of game time and carries on. It then builds the next screen's objects on top of the stuck one, so later output is misleading and the process still exits as if all went well. Make a stalled stage say plainly which level it stuck in and after how long, stop the run there and exit with a failure code. Also let the frame limit be set from the command line, for stages that legitimately need longer.

Run remembers Application.loadedLevelName, then plays frames until that name changes or 1000 frames have gone by, each one 0.05 s. After the loop it always prints "level: " followed by the current name and returns it. The comment above the loop says so openly: if no level loads in time, the same name is printed again. The output cannot tell a real level change from a timeout. A reader has to notice that two consecutive "level:" lines repeat the same name.

Main also ignores what Run returns, so the script goes on. After a stuck New click it still builds the Loading screen and taps it. After a stuck tap it still creates the Player and walks it to the goal, all in a level that never changed. Whatever those later stages print is noise on top of the real failure. Main is void, so the exit status is 0 in every case, and anything scripting this example cannot notice the failure.

I want Run to know whether it left the level. Only Run holds the remembered level name. If the name still equals the remembered level after the loop, the frame budget ran out. In that case Run prints "stalled: " with the level, the number of frames played and the game time they cover, and returns null. Otherwise it prints the "level:" line and returns the name as before. I keep the string return type and use null for "no level loaded" rather than switching to a bool. The name stays available, and Main only has to compare against null at each call.

Main becomes static int Main(string[] args). Each of its five Run calls is guarded with if (Run() == null) return 1. The final stage, walking to the end goal, is guarded too, so "saved level:" is printed only when MiddleEast_EndGoal actually loaded something. Main ends with return 0. An exception thrown from Run would also stop the run, but it would print a stack trace instead of one readable line. An explicit return keeps the output in the same "key: value" shape as everything else the example prints.

The limit of 1000 frames and the 0.05 s step are bare literals inside Run today. The stall message needs both, so I lift the step into a FrameTime constant and the limit into a static maxFrames field that defaults to 1000. The default behaviour is then unchanged: a stage still gets 50 s of game time. The loop counter moves out of the for statement so its final value is still there for the message. The loop comment changes to describe the limit in terms of those names, since its note about reprinting the name stops being true.

The option is --max-frames N. Main reads args before Host.Reset. It accepts only --max-frames followed by a positive integer, parsed with NumberStyles.None and the invariant culture, so signs, spaces and local digit groupings are refused. Anything else prints "usage: Program [--max-frames N]" to standard error and returns 2. That keeps a bad command line apart from a stall, which returns 1. A value of 0 is rejected: with it, Run would play no frames and report every stage as stalled at once, which helps nobody. If the option is given twice, the last value wins. I don't think that needs a separate error.

The seconds in the message are frames * FrameTime, formatted with "0.##" and the invariant culture. On a machine with a comma as decimal separator the output then still looks the same. The format also avoids float noise in the last digits. This needs System.Globalization, which also supplies NumberStyles for the parse, so the import comes along.

Take the default run where every stage works. The output is identical to today: "level: AmmoniteSplash", then the level lines and messages for each stage, the click, tap and walk lines, and "saved level: ..." at the end. The process now exits with 0. The walk comment still holds, because the player reaches the goal around frame 64, well inside 1000.

Now suppose the tap on the Loading screen is not picked up and the loading level never advances. Today Run plays 1000 frames and prints that level's name a second time as "level: ...". Main then creates the Player and walks it toward a goal in the wrong level, and the exit code is 0. With the new code Run prints "stalled: " with that level name followed by " after 1000 frames (50 s)", returns null, and Main returns 1. No Player is created and nothing more is printed. With --max-frames 200 the same stall reports "after 200 frames (10 s)".

A few edge cases. The touch posted just before the Loading Run is still consumed by Run's first frame, because the guard wraps the call and does not change what happens inside it. The eachFrame action for the walk still runs before every frame. Messages shown during a stalled stage are still printed by ShowMessages inside the loop, so the reason for a stall, such as a message left on screen, appears right above the "stalled:" line. The Host.Frame() calls in Main that prepare a screen are not counted against the limit, since they sit outside Run.

A test should pin down that the default run gives exactly today's output with exit code 0. It should check that a stage that can never advance prints a single "stalled:" line with the frame count and seconds and exits with 1, with nothing after it. It should confirm that --max-frames changes the count in that line. Finally, "--max-frames 0", "--max-frames -5", a missing value and an unknown argument should each exit with 2 and the usage line, before any "level:" output.

@@ -2,6 +2,7 @@
 // runs frames, clicks and taps, and prints each level as it loads and each message shown.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
@@ -11,6 +12,14 @@
 	/// objects, so the second LoadingText prints again.
 	/// </summary>
 	static readonly HashSet<GUIText> shown = new HashSet<GUIText>();
+
+	/// <summary>Game time played by each frame of Run.</summary>
+	const float FrameTime = 0.05f;
+
+	/// <summary>
+	/// Frames a stage may play before it counts as stalled; 1000 unless --max-frames sets it.
+	/// </summary>
+	static int maxFrames = 1000;
 
 	/// <summary>
 	/// Position is in viewport units and scale in screen fractions: at (0.5, 0.6) on the 960 by 640
@@ -33,18 +42,26 @@
 	}
 
 	// Runs frames until the next level is loaded, printing the messages that appear on the way.
+	// Returns the new level's name, or null if none loads within maxFrames frames.
 	static string Run(Action eachFrame = null)
 	{
 		string level = Application.loadedLevelName;
-		// At most 1000 frames of 0.05 s, 50 s of game time; if no level loads by then, the same
-		// name is printed again.
-		for (int i = 0; i < 1000 && Application.loadedLevelName == level; i++)
+		// At most maxFrames frames of FrameTime each, by default 1000 frames or 50 s of game
+		// time; if no level loads by then, the stage is reported as stalled.
+		int frames = 0;
+		for (; frames < maxFrames && Application.loadedLevelName == level; frames++)
 		{
 			// Runs before each frame, since Host.Frame clears input such as axes after every
 			// frame.
 			if (eachFrame != null) eachFrame();
 			ShowMessages();
-			Host.Frame(0.05f);
+			Host.Frame(FrameTime);
+		}
+		if (Application.loadedLevelName == level)
+		{
+			string seconds = (frames * FrameTime).ToString("0.##", CultureInfo.InvariantCulture);
+			Console.WriteLine("stalled: " + level + " after " + frames + " frames (" + seconds + " s)");
+			return null;
 		}
 		Console.WriteLine("level: " + Application.loadedLevelName);
 		return Application.loadedLevelName;
@@ -56,15 +73,34 @@
 			if (text.enabled && shown.Add(text)) Console.WriteLine("message: " + text.text.Replace("\n", " / "));
 	}
 
-	static void Main()
+	// Returns 0 when every stage loads its next level, 1 when one stalls and 2 for a bad
+	// command line.
+	static int Main(string[] args)
 	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			int frames;
+			if (args[i] == "--max-frames" && i + 1 < args.Length
+				&& int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out frames)
+				&& frames > 0)
+			{
+				maxFrames = frames;
+				i++;
+			}
+			else
+			{
+				Console.Error.WriteLine("usage: Program [--max-frames N]");
+				return 2;
+			}
+		}
+
 		Host.Reset();
 		Console.WriteLine("level: AmmoniteSplash");
 		Make("Splash").AddComponent<AmmoniteSplash>();
-		Run();
+		if (Run() == null) return 1;
 
 		Make("SplashAd").AddComponent<SplashAd>();
-		Run();
+		if (Run() == null) return 1;
 
 		GameObject newGame = Make("New", 0.5f, 0.6f);
 		newGame.AddComponent<GUITexture>();
@@ -74,7 +110,7 @@
 		Console.WriteLine("click: New");
 		Host.Click(newGame);
 		ShowMessages();
-		Run();
+		if (Run() == null) return 1;
 
 		GameObject loading = Make("Loading");
 		loading.AddComponent<GUITexture>();
@@ -89,7 +125,7 @@
 		// The touch at the screen centre, (480, 320), is seen by the first frame Run plays and is
 		// cleared after it.
 		Host.Touch(new Vector2(Screen.width / 2, Screen.height / 2));
-		Run();
+		if (Run() == null) return 1;
 
 		var player = new GameObject("Player") { tag = "Player" };
 		player.AddComponent<CharacterController>();
@@ -101,7 +137,8 @@
 		goal.AddComponent<BoxCollider>().isTrigger = true;
 		goal.AddComponent<MiddleEast_EndGoal>();
 		Console.WriteLine("walk: to the end goal");
-		Run(() => Host.Axis("Vertical", 1f));
+		if (Run(() => Host.Axis("Vertical", 1f)) == null) return 1;
 		Console.WriteLine("saved level: " + PlayerPrefs.GetString("CurrentLevel"));
+		return 0;
 	}
 }
